Changing the colour mode leaves the file format, compression and compression ratio untouched, even though their allowed values depend on the colour mode. After a switch, the job can hold a format or compression that the new mode does not offer, and the settings screen lists choices that do not include the current one. When the colour mode changes, any of these three settings that the new mode does not allow should fall back to an allowed value. Settings that are still allowed should stay as they are.

`AllowedValues` treats "file-format", "compression" and "compression-ratio" differently from every other property. It does not read the allowed values from the job's template. It asks `Global.GetFileFormatSettingData` with the current "color-mode" setting. So the valid choices for those three move whenever the colour mode moves. `SetMultiProp`, though, only swaps the `setting` elements of the one property it is given. Setting "color-mode" changes nothing else. The three dependent settings keep whatever was valid for the old mode.

Suppose "file-format" is "jpeg" under a colour mode whose list contains it, and the user switches to a mode whose list does not. Today `GetPropVal("file-format")` still returns "jpeg", while `GetPropList("file-format", ...)` no longer yields it. The format screen reads the current format with `GetProp` and then walks `GetPropList`, so it probably finds no matching entry, and the job is sent with a combination the device never offered. With the fix, setting "color-mode" also rechecks the three dependent properties. "file-format" becomes the first value in the new list, which is the first entry the screen shows. If "jpeg" is still in the new list, it stays "jpeg".

I put the recheck in `SetMultiProp`, right after the new settings are written, and run it only when the sysname is "color-mode". `SetProp` goes through `SetMultiProp`, so both paths are covered. Validating at read time in `GetPropVal` would only hide the mismatch: the stored job would still carry the stale value. Rejecting the colour change is also wrong, because the user chose the mode and the dependent settings should follow it. The recheck is a private helper that loops over `colorDependent`, so the list of affected properties stays in one place. For each property it keeps the current values that the new list contains. It writes nothing if all of them are kept. If none survive, it uses the first allowed value.

The helper writes through `SetMultiProp` with the dependent sysname, which is never "color-mode", so it cannot recurse. It skips a property in these cases:
- the job has no setting for it, which includes a missing property, because `GetMultiPropVal` returns an empty list;
- the allowed list is empty, for example when `GetFileFormatSettingData` returns null.

In both cases there is nothing valid to fall back to, and inventing a value would be worse than leaving it. Multi-valued settings are handled by filtering rather than by resetting outright.

A test should set up a job whose file format is valid for one colour mode and not for another, then switch modes. It should check three things:
- the format becomes the first allowed value;
- a format still allowed stays unchanged;
- a switch where the dependent property has no setting leaves it empty.

The one change callers will notice is that setting "color-mode" can now also change those three settings.

@@ -64,6 +64,10 @@
             SetMultiProp(sysname, new List<string> { value });
         }
 
+        /// <summary>
+        /// Replaces the current settings. Changing color-mode also brings file-format, compression
+        /// and compression-ratio back within the values allowed for the new color mode.
+        /// </summary>
         public void SetMultiProp(string sysname, List<string> values)
         {
             XElement prop = Prop(sysname);
@@ -73,6 +77,10 @@
             }
             prop.Elements("setting").Remove();
             prop.Add(values.Select(v => new XElement("setting", v)));
+            if (sysname == "color-mode")
+            {
+                FitColorDependentSettings();
+            }
         }
 
         public int GetPropMax(string sysname, ref string maxText)
@@ -129,5 +137,28 @@
             XElement prop = Prop(sysname);
             return prop == null ? new List<string>() : prop.Elements("value").Select(v => v.Value).ToList();
         }
+
+        /// <summary>
+        /// Drops the settings of the color dependent properties that the current color mode does not
+        /// allow; when none is left, the first allowed value is set instead.
+        /// </summary>
+        private void FitColorDependentSettings()
+        {
+            foreach (string sysname in colorDependent)
+            {
+                List<string> allowed = AllowedValues(sysname);
+                List<string> current = GetMultiPropVal(sysname);
+                if (allowed.Count == 0 || current.Count == 0)
+                {
+                    continue;
+                }
+                List<string> kept = current.Where(allowed.Contains).ToList();
+                if (kept.Count == current.Count)
+                {
+                    continue;
+                }
+                SetMultiProp(sysname, kept.Count > 0 ? kept : new List<string> { allowed[0] });
+            }
+        }
     }
 }
